When a document of another kind is checked against a schema, the result holds one message for the root element the schema does not declare, and then another for every undeclared element and attribute nested inside it. A long document buries the one useful fact under repeats, in the result and in the trace alike. An undeclared element should be reported once, without the same complaint about what it contains. Such a document must still fail, real schema errors inside it must still be listed, and a later undeclared element elsewhere must still get its own message.

The settings turn on ReportValidationWarnings, and the handler treats a warning just like an error. That is deliberate, and the comment above the handler says why: an element the schema does not declare raises only a warning, and a document that contains one does not match. I want to keep that rule. What I object to is how many times the same fact gets recorded.

The cause is that the validator carries on after it meets an undeclared element. It has no declaration to check the content against, so it looks up each nested element on its own, fails to find it, and warns again. The handler never looks at the severity or at where the reader stands, so each warning becomes a separate message. The read loop has an empty body, so nothing there knows that the reader is inside something already reported.

Take a schema that declares only a style element and a document of the form report containing two empty item elements. Under the present lines the handler runs three times, once for report and once for each item, and the result gets three messages. With two hundred items it gets two hundred and one. Under the new lines both documents give a single message, the one for report, and the result is fatal in both cases because the count is still above zero.

The way out is to remember the outermost undeclared element that is currently open and to drop warnings while it stays open. A small nested class, UndeclaredSubtree, holds that element's depth, or -1 when there is none. The read loop calls Follow after every Read, and the handler returns early when the event is a warning and IsOpen is true. Errors never take that early return. If a declared element sits inside the unknown root and breaks its own type, that is a different fact and it is still traced and collected.

I considered stopping at the first undeclared element. It is shorter, but it would lose any schema error or syntax error further on, and today the stream is read to its end. I also considered dropping messages with equal text, but the nested warnings name different elements, so that would help only with repeated names, and it could merge two separate places that each deserve a message. Turning the warnings off altogether would let a foreign document pass, which is exactly what the comment guards against.

Another option is to work out the position inside the handler from the sender. I prefer the loop, because once Read has returned, NodeType, Depth and SchemaInfo describe the current node in a documented way, while the reader's state in the middle of an event is less certain. The price is that the element's own attributes are validated during the same Read that arrives at the element, before Follow has run. Undeclared attributes on the outermost element therefore keep their messages. I accept that: they are limited to one start tag, and only the content below it can grow without bound.

Closing the subtree at the right moment matters most. The handler for a following sibling runs inside the next Read, before Follow sees that sibling, so the state has to be cleared already. Follow clears it on the end element whose depth equals the stored one, which is reached before any sibling. An empty element has no end element to wait for, so it never opens a subtree. Suppose a declared parent allows lax content and holds ext with a child x, followed by a second, empty ext. The present lines give three messages; the new ones give two, one for each ext.

Two conditions guard against hiding too much. An element with no declaration may still name its type through xsi:type, and then its content really is checked, so I call it undeclared only when both SchemaElement and SchemaType are null. Follow also opens a subtree only if the Read that reached the element added a message. A warning is therefore dropped only when something about an enclosing element is already in the result, which means the comparison behind HasFatalErrors cannot change from true to false.

The constructor and the signature of Validate stay as they are, so the factories that build this validator for the style and theme schemas need no change. What a caller can notice is a shorter error list and fewer trace lines for undeclared content. Any code that counts messages would see a difference; I think that unlikely, but it should be checked. The opening comment says every validation event is collected, which stops being true, so it has to be reworded along with the comments at the handler and at the end.

Tests should pin down the single message for a foreign root with nested elements, together with HasFatalErrors being true. They should also cover two undeclared siblings under a lax wildcard, the first with content, expecting one message each, and the same pair with the first one empty. A declared element with a bad value inside an undeclared root should still give its error. Finally, a foreign document that breaks off with a syntax error should give the root's message followed by the syntax message.

@@ -1,7 +1,8 @@
 /*
  * Checks an XML stream against one schema: the schema is compiled into a fresh set on each call,
- * then the whole stream is read through a validating reader. Every validation event and any XML
- * syntax error is traced and collected as a message, and any message makes the result fatal.
+ * then the whole stream is read through a validating reader. Validation events and any XML syntax
+ * error are traced and collected as messages, and any message makes the result fatal. Only the
+ * warnings about the content of an element already reported as undeclared are left out.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 namespace QuaveRen.Server.Validation.Validators
 {
     /// <summary>
-    /// Validates an XML resource against one schema.
+    /// Validates an XML resource against one schema. An element the schema does not declare is
+    /// reported once, not again for everything it contains.
     /// </summary>
     internal sealed class XsdBasedResourceValidator : IResourceValidator
     {
@@ -44,6 +46,7 @@
             }
 
             var result = new ValidationResult();
+            var undeclared = new UndeclaredSubtree();
             var settings = new XmlReaderSettings
             {
                 ValidationType = ValidationType.Schema,
@@ -56,6 +59,11 @@
             // declare (a document of another kind), and such a document does not match the schema.
             settings.ValidationEventHandler += (sender, args) =>
             {
+                // Inside an undeclared element every nested one is warned of as well, which only
+                // repeats what is already reported. Errors found there are still collected.
+                if (args.Severity == XmlSeverityType.Warning && undeclared.IsOpen)
+                    return;
+
                 // Line and position come from the sender when it is a line-info reader; otherwise
                 // null is passed.
                 var message = Diagnostics.FormatMessage(sender as IXmlLineInfo, args.Message);
@@ -70,9 +78,12 @@
                 using (var reader = XmlReader.Create(stream, settings))
                 {
                     // Reading to the end is what drives validation; the handler above runs during
-                    // these reads.
+                    // these reads, so the subtree is updated only after the events of a node.
+                    var messageCount = result.Errors.Count;
                     while (reader.Read())
                     {
+                        undeclared.Follow(reader, result.Errors.Count > messageCount);
+                        messageCount = result.Errors.Count;
                     }
                 }
             }
@@ -84,9 +95,44 @@
                 result.Errors.Add(exception.Message);
             }
 
-            // Warnings are collected by the same handler, so they also make the result fatal.
+            // Warnings are collected by the same handler, so they also make the result fatal. One is
+            // left out only when an enclosing element has a message, so the outcome is the same.
             result.HasFatalErrors = result.Errors.Count > 0;
             return result;
         }
+
+        /// <summary>
+        /// Remembers the outermost undeclared element the reader is currently inside.
+        /// </summary>
+        private sealed class UndeclaredSubtree
+        {
+            // Depth of the undeclared element, or -1 when the reader is not inside one.
+            private int _depth = -1;
+
+            public bool IsOpen
+            {
+                get { return _depth >= 0; }
+            }
+
+            public void Follow(XmlReader reader, bool reported)
+            {
+                if (IsOpen)
+                {
+                    // An end element has the same depth as its start element.
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == _depth)
+                        _depth = -1;
+                    return;
+                }
+
+                // An empty element has no content and no end element to close the subtree.
+                if (!reported || reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                    return;
+
+                // With xsi:type an element has a type, and its content is checked, even when it has
+                // no declaration.
+                if (reader.SchemaInfo.SchemaElement == null && reader.SchemaInfo.SchemaType == null)
+                    _depth = reader.Depth;
+            }
+        }
     }
 }
